A photo taken with the camera and a single photo picked from the album go through the same steps: a placeholder entry, the upload, then storing the server path. Those steps are written out twice, so a correction to one can easily miss the other. Keep them in one place that both sources use. What the user sees and what gets stored must stay as it is.

After `_common.TakePhoto()` returns a photo, the method adds a `CameraModel` with `camera.png`, finds it again by `PicID == stthinh`, sends `VisibleDSMedia`, uploads the file and fills in `IMGShow` and `UrlIMG`. The method that awaits `_common.PickPhoto()` repeats those statements one for one. The only real difference between the two is where the photo comes from. The rule that the first character of the returned path is dropped is therefore spelled out in both, and any change to it has to be made twice.

I move everything after the null check into one method, `ThemMedia`, which takes the file path. Taking the path is better than taking the photo object or a delegate that fetches it, because `Path` is all the shared steps need and the signature then does not depend on what the two pickers return. The name follows the Vietnamese verb plus Media pattern that I believe the class already uses for viewing and removing entries. Incrementing `stthinh` stays with the callers, ahead of the picker call, so the counter still advances when the user cancels.

`ThemMedia` is `async void`, like its callers, and neither caller has anything left to do after calling it. That makes its own `try`/`catch` necessary: an exception thrown after the first await would not reach the caller's handler. It uses the same `Crashes.TrackError` and `Debugger.Break` pair, so a failed upload is still tracked the same way. The callers keep their own handler for errors from the picker itself. One small shift in order is that `CamRes.Path` is now read just before the placeholder is added instead of just after; for an ordinary photo that makes no difference.

Take an upload that returns `/abc.jpg`. Today both copies set `UrlIMG` to `abc.jpg`, `IMGShow` to `Url_Web` followed by `abc.jpg`, and `IsUpload` to false. With the shared method both sources give exactly those values. If the upload returns an empty string, both copies today leave the entry showing `camera.png` with `IsUpload` still true, and that also stays. I leave the await inside the `foreach` alone as well: if the list changes during an upload, the enumeration can still throw and be caught, and altering that would be a separate decision about behaviour.

The multi-picker code sets `media.UrlIMG` first and builds `IMGShow` from it, and its failure handling probably differs too, so I do not fold it in. Its comment points to `TakePhoto` for the stripped character, though, and that has to name the new location. A test should run both sources with `/abc.jpg` and with an empty result and compare the entry's three properties. It should also check that a cancelled pick adds no entry, and that a throwing upload is tracked and does not escape.

@@ -133,6 +133,24 @@
 
                 if (CamRes is null)
                     return;
+                ThemMedia(CamRes.Path);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Adds a placeholder entry for one photo, uploads the file at the given path and stores
+        /// the server path in the entry. The caller advances stthinh beforehand. Exceptions are
+        /// handled here because the callers do not await this method.
+        /// </summary>
+        private async void ThemMedia(string path)
+        {
+            try
+            {
                 // The placeholder shows the local image camera.png until the upload replaces
                 // IMGShow.
                 DanhSachMedia.Add(new CameraModel()
@@ -148,7 +166,7 @@
                     {
                         MessagingCenter.Send("true", "VisibleDSMedia");
                         dsphanh.IsUpload = true;
-                        string strURl = await _connectAPI.UploadFile(CamRes.Path);
+                        string strURl = await _connectAPI.UploadFile(path);
                         if (!string.IsNullOrEmpty(strURl))
                         {
                             // Substring drops the first character of the returned path, so
@@ -180,28 +198,7 @@
                 var CamRes = await _common.PickPhoto();
                 if (CamRes is null)
                     return;
-
-                DanhSachMedia.Add(new CameraModel()
-                {
-                    PicID = stthinh,
-                    IMGShow = "camera.png",
-                });
-
-                foreach (var dsphanh in DanhSachMedia)
-                {
-                    if (dsphanh.PicID == stthinh)
-                    {
-                        MessagingCenter.Send("true", "VisibleDSMedia");
-                        dsphanh.IsUpload = true;
-                        string strURl = await _connectAPI.UploadFile(CamRes.Path);
-                        if (!string.IsNullOrEmpty(strURl))
-                        {
-                            dsphanh.IMGShow = _connectAPI.Url_Web + strURl.Substring(1, strURl.Length - 1);
-                            dsphanh.UrlIMG = strURl.Substring(1, strURl.Length - 1);
-                            dsphanh.IsUpload = false;
-                        }
-                    }
-                }
+                ThemMedia(CamRes.Path);
             }
             catch (Exception ex)
             {
@@ -271,7 +268,7 @@
                                 string strURl = await _common.UploadImage_Plus(fileData[i].Path, null, true, fileData[i].DataArray);
                                 if (!string.IsNullOrEmpty(strURl))
                                 {
-                                    // The leading character is stripped as in TakePhoto, and
+                                    // The leading character is stripped as in ThemMedia, and
                                     // IMGShow is then built from the stripped UrlIMG.
                                     media.UrlIMG = strURl.Substring(1, strURl.Length - 1);
                                     media.IMGShow = _connectAPI.Url_Web + media.UrlIMG;
